Importing an offline map wipes the current tile cache before anything is known about the chosen file. A wrong or damaged file, or a failed integrity check, costs the user the maps they already had, and the control is left switched to offline mode.

A failed import should leave the user where they started, with the earlier maps and access mode. A file with no readable maps, or the cache in use, should be refused with a clear message before anything is cleared. If the earlier maps cannot be put back, say where a copy is. The file picker should show .gmdb files first.

The import worker does three things in a fixed order, which its own summary spells out: clear the cache, import, then run an integrity check only when the import worked. The destructive step comes first, before anyone has looked at the file. Whatever happens afterwards, the tiles the user had are already gone, and the only follow-up to a failure is an error text.

The click handler adds a smaller problem. It sets radOffline.Checked to true before the worker even starts, and its comment says this moves the access mode to cache-only. When the button is reached while offline mode is not yet selected, a failed import therefore leaves the control in offline mode with an emptied cache behind it, which is the worst combination of the two.

Take a plain text file picked by mistake. Under the present order the cache is cleared, the import presumably reports failure, and the user is asked to try again with nothing left to fall back on. Under the new order checkOfflineMap queries the file first, finds no statistics or no map types, or catches an exception, and returns "No offline maps found in the selected file." Neither the clearing nor the import is reached.

The second input worth tracing is the live cache itself, the Data.gmdb that getLocalDBPath builds under TileDBv5 and en. Nothing stops a user from choosing it today, and clearing the cache then probably empties the very file that is about to be read. The new check compares the two full paths without regard to case, as suits Windows file names, and answers "The selected file is the map cache already in use." A path that reaches the same file through a link would slip past this comparison; I accept that, because the safety copy still stands behind it.

Checking the file alone is not enough. A file can hold readable map types and still fail halfway through the import, or pass the import and fail the integrity check. So I also want a copy of the current cache before it is cleared, and a way to put it back. The check handles the common mistakes cheaply, and the copy handles the failures that only show up once the work is under way.

For the restore I considered copying the saved file straight back over the live one. The map library probably works with that file through its own database connections, and replacing it underneath them invites locking trouble. Going back through ImportOfflineMap uses the same route as any other import, so restoreCache clears whatever the failed import left, imports the copy, and runs UpgradeDatabase on the result. The clearing matters because otherwise some tiles from the bad file would sit among the restored ones.

The copy goes beside the cache with a timestamp in its name, for example Data.backup-20250102030405.gmdb. The temporary folder would be the obvious alternative, but it can be cleaned at any time, and this copy may be the only remaining source of the user's maps. Keeping the .gmdb extension means the user can choose it in the import dialog later, where the new filter lists such files first and still offers all files. Before copying, backupCache calls CancelTileCaching, so that queued tiles are not written while the file is being read.

Consider a valid file whose integrity check returns false. At present the user gets "Failed to perform integrity check. Please try again." and the old tiles stay lost. With the change the same text is followed by " The previous maps were restored." when the restore works. When it does not, the extra sentence gives the path of the copy, and that copy is not deleted.

If there is no cache file yet, backupCache returns null. restoreCache then still clears the partial import but adds nothing to the message, since there were no earlier maps to mention. An existing cache that holds no tiles is less certain: whether the library reports success when importing an empty file still has to be checked. The worst outcome there is a message about a kept copy that contains nothing useful.

Exceptions matter more here than they look. This code runs on a separate thread, and an exception escaping it would normally take the whole process down, possibly just after the cache was cleared. The call to replaceCache is therefore wrapped, the exception is written to the console as the code already does around the Invoke, and the result is treated as an ordinary import failure, so the restore still runs. The restore has its own handler for the same reason.

The copy has a cost: it takes time and about as much disk space as the present cache. If it cannot be made, the import stops with "Failed to copy the current maps. Nothing was imported." That refuses an import which might have gone through on a nearly full disk, but clearing without a copy is exactly the gamble I want to end. After a successful import the copy is removed, and a failure to remove it is only logged, because a stray file should not turn a good import into an error.

There is one deliberate narrowing. A file that the library can import but whose statistics cannot be read is now turned away, whereas at present the import goes ahead regardless. I think that is right, because QueryLocalDatabase reads the same statistics from the same file after a successful import, and without them there are no map types to offer. The query now also runs on the worker thread before it runs again on the UI thread; a constructor and a query on a file path are probably safe there, but it is worth confirming.

Moving the switch to offline mode into the Invoke keeps it on the UI thread and makes it depend on success. It happens just before QueryLocalDatabase, so the order of those two steps is the same as now. Nothing else in the success path needs to move, and replaceCache keeps the existing sequence and error choice, returning the text where it used to be handled in place.

Tests should pin the ordering above all. A file without map types and the live cache path must both leave the tiles and the access mode untouched. An import that fails after clearing must bring the earlier tiles back and delete the copy, and a failed restore must keep the copy and name its path. A good import must end in offline mode with the new map types listed and no backup file left beside the cache. These need a real or substitute tile database, so some of them will probably start as manual checks.

@@ -6,7 +6,8 @@
  * found. Switching to online mode fills the list with the supported map types, while offline mode
  * or an import fills it from the map types in a tile cache database. Importing runs on a
  * background thread behind a modal wait dialog and marshals control updates, dialog closing and
- * message boxes back onto the UI thread.
+ * message boxes back onto the UI thread. An import first checks the chosen file and copies the
+ * current cache; when the import fails, that copy is put back.
  */
 using System;
 using System.IO;
@@ -584,6 +585,7 @@
         private void btnImportOfflineMap_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Filter = "Offline maps (*.gmdb)|*.gmdb|All files (*.*)|*.*";
             DialogResult res = dlg.ShowDialog(this);
 
             if (res == DialogResult.OK)
@@ -591,10 +593,6 @@
                 string offlineFilename = dlg.FileName;
 
                 this.offlineFilename = offlineFilename;
-
-                // Selecting offline mode here fires its handler, which enables the import button
-                // and sets the settings' access mode to cache-only.
-                this.radOffline.Checked = true;
 
                 this.waitDialog = new LoadingDialog();
                 this.waitDialog.Info = "Begining to import offline map...";
@@ -609,10 +607,10 @@
         }
         /// <summary>
         /// Runs on the worker thread: clear the cache, import, then an integrity check only when
-        /// the import worked. A failed import takes precedence over a failed check when choosing
-        /// the error text.
-        /// </summary>
-        private void asyncImportOfflineMap()
+        /// the import worked. Returns the error text, or an empty string on success; a failed
+        /// import takes precedence over a failed check.
+        /// </summary>
+        private string replaceCache()
         {
             string error = "";
 
@@ -635,6 +633,87 @@
             else if (!integrityCheckSuccess)
             {
                     error = "Failed to perform integrity check. Please try again.";
+            }
+
+            return error;
+        }
+        /// <summary>
+        /// Puts the copied cache back after a failed import. Returns a sentence to append to the
+        /// error text, or an empty string when there was no earlier cache.
+        /// </summary>
+        private string restoreCache(string backupPath)
+        {
+            bool restored = false;
+
+            this.waitDialog.Info = "Restoring previous maps...";
+            try
+            {
+                // Drops tiles left by the failed import so they do not mix with the restored ones.
+                this.ClearDB();
+                restored = backupPath != null
+                    && this.ImportOfflineMap(backupPath)
+                    && GPSHandler.GMapQuery.UpgradeDatabase(this.getLocalDBPath());
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+
+            if (backupPath == null)
+            {
+                return "";
+            }
+            if (!restored)
+            {
+                return " The previous maps could not be restored; a copy was kept at " + backupPath + ".";
+            }
+            this.deleteBackup(backupPath);
+            return " The previous maps were restored.";
+        }
+        /// <summary>
+        /// Runs on the worker thread: check the chosen file, copy the current cache, then replace
+        /// it. Nothing is cleared until the first two steps have worked.
+        /// </summary>
+        private void asyncImportOfflineMap()
+        {
+            string backupPath = null;
+
+            this.waitDialog.Info = "Checking offline map...";
+            string error = this.checkOfflineMap(this.offlineFilename);
+
+            if (string.IsNullOrEmpty(error))
+            {
+                this.waitDialog.Info = "Copying current cache...";
+                try
+                {
+                    backupPath = this.backupCache();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                    error = "Failed to copy the current maps. Nothing was imported.";
+                }
+            }
+            if (string.IsNullOrEmpty(error))
+            {
+                try
+                {
+                    error = this.replaceCache();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                    error = "Failed to import database. Please try again.";
+                }
+
+                if (string.IsNullOrEmpty(error))
+                {
+                    this.deleteBackup(backupPath);
+                }
+                else
+                {
+                    error += this.restoreCache(backupPath);
+                }
             }
 
             if (string.IsNullOrEmpty(error))
@@ -648,7 +727,12 @@
                 {
                     // The list and combo box must be updated on the UI thread; an exception here
                     // is only written to the console and the success path continues.
-                    this.Invoke(new MethodInvoker(() => { this.QueryLocalDatabase(this.offlineFilename); }));
+                    this.Invoke(new MethodInvoker(() =>
+                    {
+                        // Offline mode is selected only now, so a failed import keeps the old mode.
+                        this.radOffline.Checked = true;
+                        this.QueryLocalDatabase(this.offlineFilename);
+                    }));
                 }
                 catch (Exception e)
                 {
@@ -728,6 +812,66 @@
             return cachePath;
         }
         /// <summary>
+        /// Returns why the given file cannot be imported, or an empty string when it can.
+        /// </summary>
+        private string checkOfflineMap(string path)
+        {
+            string fullPath = System.IO.Path.GetFullPath(path);
+
+            // Clearing the cache would empty this file before it could be read.
+            if (string.Equals(fullPath, this.getLocalDBPath(), StringComparison.OrdinalIgnoreCase))
+            {
+                return "The selected file is the map cache already in use.";
+            }
+            try
+            {
+                GMapCacheStats stats = this.RunQuery(path);
+                if (stats != null && stats.MapTypes.Length != 0)
+                {
+                    return "";
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+            return "No offline maps found in the selected file.";
+        }
+        /// <summary>
+        /// Copies the cache file to a timestamped file beside it and returns the new path, or null
+        /// when there is no cache file yet.
+        /// </summary>
+        private string backupCache()
+        {
+            string cachePath = this.getLocalDBPath();
+            if (!File.Exists(cachePath))
+            {
+                return null;
+            }
+            // Queued tiles should not be written while the file is being copied.
+            GMaps.Instance.CancelTileCaching();
+
+            string name = "Data.backup-" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".gmdb";
+            string backupPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(cachePath), name);
+            File.Copy(cachePath, backupPath);
+            return backupPath;
+        }
+        private void deleteBackup(string backupPath)
+        {
+            if (backupPath != null)
+            {
+                try
+                {
+                    File.Delete(backupPath);
+                }
+                catch (Exception e)
+                {
+                    // a leftover copy does no harm...
+                    Console.WriteLine(e);
+                }
+            }
+        }
+        /// <summary>
         /// Opens a GMapQuery on the given cache file and returns its statistics; QueryLocalDatabase
         /// treats a null result as no data.
         /// </summary>
